Setting the delete-priority-VLAN request fields accepts any number. NetVid takes any 16-bit value, even though a VLAN ID only has 12 bits. UpCos takes any byte, even though an upstream class of service is a 3-bit priority. A typo like 5000 or 9 is stored without complaint and only shows up later, when the request reaches the OLT, far from where the mistake was made.

The descriptor should reject out-of-range values at the moment they are set. It should report the value that was given. The field descriptions should state the accepted range so users can see it up front.

The request-only descriptors are NetVidRequestFieldDescriptor and UpCosRequestFieldDescriptor. Today their SetValue methods check only two things: that the parent is not null, and that it is a DeletePriorityVlanRequest. Then they assign the value as it is. The UpCos method even says so in a comment: any value from 0 to 255 is passed straight through. The descriptions, "Network VLAN ID" and "Upstream COS", give no hint of the limits. So a user editing the message through the framework can enter numbers that cannot mean anything on the wire.

The limits follow from what the fields are. A network VLAN ID is 12 bits wide, so the top value is 0x0FFF. I keep 4095 as the upper bound rather than 4094. The field width is certain; whether the device accepts the reserved value is not something I can tell from here, and I would rather not over-restrict. Upstream COS is a 3-bit priority, so its top value is 7. I put both limits in two private constants on DeletePriorityVlanDescriptor, MaxNetVid and MaxUpCos. The nested descriptor classes can read private members of their outer class. The message text and the check then share one number, and no literal is scattered through the file.

The check goes inside the branch that has already matched DeletePriorityVlanRequest, just before the assignment. An alternative is to test the range right after the null check. But then a response object paired with a bad value would get a range error instead of today's "parent was not of correct type for this field". Keeping the type check first means a response parent behaves as it does now, whatever value it is given. The one-line branches become small blocks so the guard fits without a very long line.

For the exception I use ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message naming the accepted range. It derives from ArgumentException, so any caller that catches ArgumentException from SetValue still catches it. The ActualValue property lets a UI show what was rejected. GetValue is left alone. Reading must keep working for any object that already holds an odd value, for example one built directly rather than through the descriptor.

Take two examples on a DeletePriorityVlanRequest. SetValue with NetVid 5000 stores 5000 today. Under the new lines it throws ArgumentOutOfRangeException: ParamName is "value", ActualValue is 5000, and the message says NetVid must be between 0 and 4095. SetValue with UpCos 9 stores 9 today and will throw in the same way, with the 0 to 7 range in the message. At the bounds, NetVid 4095 and UpCos 7 are stored as before, and so is 0 for both, since the types are unsigned and only the upper bound needs testing. A DeletePriorityVlanResponse given NetVid 5000 still gets the plain ArgumentException about the parent type.

The Description strings for the two fields gain the range in parentheses: "Network VLAN ID (0-4095)" and "Upstream COS (0-7)". That is the one text change a user sees without hitting an error. ShortName and LongName stay as they are, because those are more likely to be used as keys or column headers. The comment in UpCosRequestFieldDescriptor.SetValue says no range check is made, and it becomes false. I rewrite it to describe the new bound.

Nothing else in the descriptor depends on these values. The message ID, the field lists, and the Link descriptor are untouched. The converter lists remain empty.

A test should pin down four things. First, the bounds: 4095 and 7 are stored and read back unchanged, while 4096 and 8 throw ArgumentOutOfRangeException with ActualValue set. Second, a rejected set leaves the previous property value in place. Third, a response parent still yields ArgumentException rather than the range exception for an out-of-range value. Fourth, a null parent still yields ArgumentNullException.

@@ -34,6 +34,14 @@
         public
         override ICategory Category { get { return Categories.Classification; } }
         /// <summary>
+        /// Largest network VLAN ID accepted for NetVid; a VLAN ID is a 12-bit value.
+        /// </summary>
+        private const UInt16 MaxNetVid = 0x0FFF;
+        /// <summary>
+        /// Largest upstream class of service accepted for UpCos; COS is a 3-bit priority.
+        /// </summary>
+        private const Byte MaxUpCos = 7;
+        /// <summary>
         /// Both converter lists are empty arrays rather than null, so callers that enumerate them
         /// get no entries.
         /// </summary>
@@ -131,7 +139,7 @@
             public
             override string LongName { get { return "Net Vid"; } }
             public
-            override string Description { get { return "Network VLAN ID"; } }
+            override string Description { get { return "Network VLAN ID (0-" + MaxNetVid + ")"; } }
             public
             override UInt16 GetValue(object parent)
             {
@@ -144,7 +152,14 @@
             override void SetValue(object parent, UInt16 value)
             {
                 if (parent == null) throw new ArgumentNullException("parent");
-                if (parent != null && typeof(DeletePriorityVlanRequest).IsAssignableFrom(parent.GetType())) { ((DeletePriorityVlanRequest)parent).NetVid = value; return; }
+                // The range is checked only once the parent is known to be a request, so a response
+                // parent still gets the type error below whatever the value.
+                if (parent != null && typeof(DeletePriorityVlanRequest).IsAssignableFrom(parent.GetType()))
+                {
+                    if (value > MaxNetVid) throw new ArgumentOutOfRangeException("value", value, "NetVid must be between 0 and " + MaxNetVid);
+                    ((DeletePriorityVlanRequest)parent).NetVid = value;
+                    return;
+                }
                 throw new ArgumentException("parent was not of correct type for this field");
             }
         }
@@ -159,7 +174,7 @@
             public
             override string LongName { get { return "Up Cos"; } }
             public
-            override string Description { get { return "Upstream COS"; } }
+            override string Description { get { return "Upstream COS (0-" + MaxUpCos + ")"; } }
             public
             override Byte GetValue(object parent)
             {
@@ -171,9 +186,14 @@
             override void SetValue(object parent, Byte value)
             {
                 if (parent == null) throw new ArgumentNullException("parent");
-                // No range check is made here; any value from 0 to 255 is passed straight to the
-                // request's UpCos property.
-                if (parent != null && typeof(DeletePriorityVlanRequest).IsAssignableFrom(parent.GetType())) { ((DeletePriorityVlanRequest)parent).UpCos = value; return; }
+                // Values above MaxUpCos are rejected before the request's UpCos property is
+                // touched, so a failed set leaves the previous value in place.
+                if (parent != null && typeof(DeletePriorityVlanRequest).IsAssignableFrom(parent.GetType()))
+                {
+                    if (value > MaxUpCos) throw new ArgumentOutOfRangeException("value", value, "UpCos must be between 0 and " + MaxUpCos);
+                    ((DeletePriorityVlanRequest)parent).UpCos = value;
+                    return;
+                }
                 throw new ArgumentException("parent was not of correct type for this field");
             }
         }
